Generic type inference for a method call ignores everything passed to a `params` array. For a method such as `Create<T>(params T[] items)`, the call `Create(1, 2)` is reported as successfully inferred, yet no type is bound for `T`, so anything that relies on the bindings has nothing to work with.

Please have the arguments of a `params` array contribute bindings, both when they are passed one by one and when a single ready-made array is passed. Bindings from earlier parameters must keep priority, and a `params` argument that cannot be matched must not turn a successful inference into a failure.

The loop in the `MakeInferring` overload that takes a member handles one parameter at a time. When it reaches a parameter with `IsParamArray` or `IsOptional` set, it returns true at once, before it looks up any argument. For an optional parameter that is reasonable, because the argument may be absent. For a `params` array it loses information, because the arguments are often there and are sometimes the only place where a type parameter occurs.

Take `Create<T>(params T[] items)` called as `Create(1, 2)`. Under the present lines the first parameter is already the `params` array, so the method returns true with an empty `inferredTypes`. The caller is told that inference worked and finds nothing under `T`. With the new lines, both arguments are matched against the element type `T` before the method returns. The first argument binds `T` to `int`, and the second finds the name already present and changes nothing.

C# lets a caller pass a `params` array in two ways, and both need support. When exactly one argument falls to the array, it may be the array itself, so I match it against the whole `parameter.Type` first and fall back to the element type if that fails. For `Create(numbers)` with `numbers` of type `int[]`, the first attempt should pair `T[]` with `int[]` and bind `T` to `int`, where matching the element type first would bind `T` to `int[]`. For `Create(5)` the whole-type attempt should fail, since `int` is not an array, and the element type then gives `int`. With two or more arguments the whole-type attempt must be skipped: two `int[]` arguments mean that `T` is `int[]`, not `int`.

An ordinary parameter that cannot be matched clears the table and returns false. I do not want that rule for `params` arguments, because today such a call succeeds with whatever the earlier parameters bound, and callers probably depend on that. So the new method returns nothing, skips an argument it cannot find or match, and leaves the result true. Skipping also helps a call like `Create(null, 1)`: if the `null` argument yields no usable type, the second argument can still bind `T`.

The present loop already keeps the first binding of a name and does not compare later ones with it. I keep that rule for `params` arguments, so `Create(1, "a")` gives `T` as `int`. Looking for a common type among the arguments would be closer to the language rules, but it would make `params` arguments stricter than ordinary parameters, and that is a separate decision. It also means that for `Add<T>(T first, params T[] rest)` the binding from `first` wins.

Two steps of the existing loop are now needed in a second place: finding the type of an argument, and merging one set of bindings into another. I move each into a small static helper and call it from both places, instead of copying the code. The rule that a supplied `argumentTypes` table replaces resolving stays as it is, including that a missing expression gives null. The ordinary path still returns false on that null, whereas the `params` path passes it on to the matching, which should fail for it and so skip the argument.

A null `arguments` collection needs care, because today a leading `params` parameter returns true without touching it. The new method therefore returns early when `arguments` or `parameter.Type` is null. For the lookup I keep using `ArgumentsHelper.GetArgument` with the signature part, so an argument passed by name should be found as it is for other parameters. An optional parameter placed before the `params` array still ends inference before the array is reached, and I leave that alone.

Tests should pin down `Create(1, 2)`, `Create(5)`, a single `int[]`, two `int[]` arguments and a call with no `params` arguments, which must still return true with an empty table. They should also cover an earlier parameter that already binds `T`, and an unresolvable `params` argument that leaves earlier bindings intact. A jagged `params` type with mixed ranks, such as `T[][,]`, still has to be checked, because the result depends on which array level `BaseType` removes first.

@@ -272,6 +272,39 @@
       return result;
     }
     /// <summary>
+    /// A supplied argumentTypes table, keyed by the argument expression, replaces resolving. An
+    /// expression absent from that table gives null instead of falling back to ResolveExpression.
+    /// </summary>
+    static IElement GetArgumentType(ISourceTreeResolver resolver, IExpression expression, Hashtable argumentTypes) {
+      if (argumentTypes != null) return argumentTypes[expression] as IElement;
+      return ArgumentsHelper.ResolveExpression(resolver, expression);
+    }
+    static void MergeInferredTypes(Hashtable types, Hashtable inferredTypes) {
+      foreach (DictionaryEntry dEntry in types)
+        if (!inferredTypes.Contains(dEntry.Key))
+          inferredTypes.Add(dEntry.Key, dEntry.Value);
+    }
+    /// <summary>
+    /// Adds bindings from the arguments passed to the params array at the given parameter index.
+    /// An argument that cannot be matched is skipped and does not make inference fail.
+    /// </summary>
+    static void CollectParamArrayTypes(ISourceTreeResolver resolver, IParameterElement parameter, int index, IExpressionCollection arguments, Hashtable argumentTypes, Hashtable inferredTypes) {
+      if (arguments == null || parameter.Type == null) return;
+      ITypeReferenceExpression elementType = parameter.Type.IsArrayType ? parameter.Type.BaseType : null;
+      string signaturePart = LiteModelUtils.GetSignaturePart(parameter);
+      int count = arguments.Count;
+      for (int i = index; i < count; i++) {
+        IExpression expression = ArgumentsHelper.GetArgument(arguments, i, signaturePart, false);
+        if (expression == null) continue;
+        IElement valueType = GetArgumentType(resolver, expression, argumentTypes);
+        Hashtable types = null;
+        // Only a single argument can be the array itself; otherwise each one is an element.
+        bool matched = count == index + 1 && MakeInferring(resolver, parameter.Type, valueType, out types);
+        if (matched || MakeInferring(resolver, elementType, valueType, out types))
+          MergeInferredTypes(types, inferredTypes);
+      }
+    }
+    /// <summary>
     /// Clearing on failure means callers never see a partial set of bindings.
     /// </summary>
     public static bool MakeInferring(ISourceTreeResolver resolver, ITypeReferenceExpression source, IElement type, out Hashtable inferredTypes) {
@@ -293,29 +326,22 @@
       for (int i = 0; i < count; i++) {
         IParameterElement parameter = withParameters.Parameters[i];
         // Reaching a params array or an optional parameter ends inference successfully, keeping
-        // whatever was bound for the earlier parameters.
+        // whatever was bound so far. A params array first adds bindings from its own arguments.
+        if (parameter.IsParamArray)
+          CollectParamArrayTypes(resolver, parameter, i, arguments, argumentTypes, inferredTypes);
         if (parameter.IsParamArray || parameter.IsOptional) return true;
         string signaturePart = LiteModelUtils.GetSignaturePart(parameter);
         // Finds the argument for this parameter by position or by the parameter's signature part;
         // a missing argument also ends with success.
         IExpression expression = ArgumentsHelper.GetArgument(arguments, i, signaturePart, false);
         if (expression == null) return true;
-        IElement valueType = null;
-        // A supplied argumentTypes table, keyed by the argument expression, replaces resolving. An
-        // expression absent from that table gives null and makes inference fail instead of falling
-        // back to ResolveExpression.
-        if (argumentTypes != null) valueType = argumentTypes[expression] as IElement;
-        else valueType = ArgumentsHelper.ResolveExpression(resolver, expression);
+        IElement valueType = GetArgumentType(resolver, expression, argumentTypes);
         if (valueType == null) return false;
         Hashtable types;
         if (MakeInferring(resolver, parameter.Type, valueType, out types)) {
           // When several parameters bind the same name, the first binding is kept and later ones
           // are not checked against it.
-          foreach (DictionaryEntry dEntry in types) {
-            string name = (string)dEntry.Key;
-            if (!inferredTypes.Contains(name))
-              inferredTypes.Add(dEntry.Key, dEntry.Value);
-          }
+          MergeInferredTypes(types, inferredTypes);
         } else {
           // One parameter that cannot be matched discards every binding gathered so far.
           inferredTypes.Clear();
